When a round dims the items the player did not pick, they all change in the same instant, so there is no build-up to the prizes that were missed. A round should be able to ask for a pause between those reveals when it is constructed. With a pause, the items should appear one at a time, lowest icon value first, so the biggest missed prize comes last. Hiding the round, or starting the dimming again, should stop a reveal that is still waiting. Rounds that ask for no pause must behave exactly as they do today.

ProccessDimAnimation walks dto.Icons from index 0 upwards, skips the index equal to dto.UserSelection, and sends each remaining item to either dim_win or dim_lose. For a positive icon it first writes the icon divided by _multiplier into result_mc_dim. The method is declared async but awaits nothing, so the whole loop runs in one go and the returned task is already finished when the caller receives it.

That is why the missed prizes all appear together. Nothing in the loop can leave time between two items, and the constructor accepts only a path, a round id and a multiplier, so a round has no way to ask for one. The need is therefore twofold: a value that a round can supply, and a loop that respects it.

The game already awaits ProccessDimAnimation on the sub-round. That makes the method the right home for the pacing, because a longer-running task simply holds the caller until the last item has been revealed. If I put the waiting in a separate fire-and-forget method, in the way HideArrows is async void, the caller would move on while items were still changing, and that is exactly the overlap I want to avoid.

I take the pause as an optional last constructor argument, dimStepDelay, defaulting to 0f. The pace belongs to a round's presentation, just like the multiplier, and the constructor is already where such values arrive. Subclasses that pass three arguments to the base constructor still compile and get a delay of zero. A virtual property would also work, but it would split a round's settings between two mechanisms for no gain.

For the wait itself I use Scene.WaitAsync, which HideArrows already calls with a float. I do not assert which unit it uses; the comment on the new field says only that the delay is in whatever unit that call takes. Whoever chooses a real value for a round should check that first, since the right number depends on it.

The pause goes between items, not before the first or after the last. The first reveal should answer straight away, and a trailing pause would hold the caller with nothing left to show. With four icons and one picked, three items remain, so there are two pauses. If a round wants some rest after the final reveal, that is a separate decision for the code that awaits the method.

Order starts to matter once the reveals are spread out. Going by index could show the largest missed prize first and finish on a losing item, which wastes the build-up. I sort the positions by icon value, ascending. Zero icons then come before any positive ones, and the biggest value lands last. LINQ's OrderBy is stable, so items with equal icons keep their index order and the sequence is predictable.

I apply the sort only when the delay is above zero. Without a pause the player probably cannot tell in which order the states were set, but I would rather not change the sequence of ToState calls for rounds that did not ask for anything. A zero or negative delay therefore gives the index order and never reaches the wait, which matches the present loop.

Take a multiplier of 3, icons {30, 0, 60, 15} and a user selection of 0. At present item_1 goes to dim_lose, item_2 shows 20 and goes to dim_win, and item_3 shows 5 and goes to dim_win, all without a break. With a delay of 5f, item_1 goes to dim_lose at once, then after one pause item_3 shows 5, and after a second pause item_2 shows 20. The texts and states are the same; only the timing and the order differ. With the delay left out, the result is the present sequence 1, 2, 3.

Spreading the work over time brings a hazard that the current loop cannot have: the round may be hidden halfway through. BaseFootballRound calls HideRound on a round and then removes the child with that round's id. A reveal resuming after that would look up items and change states on a scene that is probably already detached, so it has to notice that the round has gone.

I handle this with a run number, not a boolean. Each call to ProccessDimAnimation increments _dimRun and remembers the value, and HideRound increments it as well. After each pause the method compares the two and returns if they differ. A boolean would have to be reset when a new reveal starts, and that reset could wake an older one still waiting; the counter also lets a second call replace the first cleanly. Because the comparison happens only after a pause, calling HideRound first and dimming later still works as it does now.

A stopped reveal leaves the remaining items in whatever state they were in, and its task completes normally without throwing. I think that is right for a round being taken away: the caller is released and nothing further touches the scene. One thing I still have to check is whether a pending Scene.WaitAsync completes once its scene has been removed. If it does not, the awaiting caller could be left hanging, so a round that opts in should not be removed mid-reveal until that is confirmed.

Changing a single item moves into a small private helper, so the loop holds only the pacing. The division stays integer division, and the test for a positive icon stays as it is, so a zero or negative icon still goes to dim_lose. The dto is read again when each item's turn comes, which is safe as long as nobody alters its icons during the reveal; I expect that holds, since it is the response of a finished pick.

Tests should pin down the default first: with no delay, the states are set in index order, the picked item is untouched and the returned task is already complete. With a delay, icons {30, 0, 60, 15} and pick 0 should give the order 1, 3, 2 with exactly two waits, and equal icons should stay in index order. Two more cases cover stopping: hiding the round during the first pause leaves only the first item dimmed, and a second call during a pause ends the first run while completing its own.

@@ -4,7 +4,8 @@
  * click sound and sends the choice to the processor. It then flags a big win and passes the picked
  * item to the subclass's win or lose animation, chosen by LevelAmount. OnRestore replays the win
  * animation for a stored pick with every item locked. The helpers derive dim states and animal
- * positions from the dto's Icons array, where a zero entry marks a losing icon.
+ * positions from the dto's Icons array, where a zero entry marks a losing icon. A subclass may pass
+ * a dim step delay to reveal the items the player did not pick one at a time.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 		protected readonly string _path;
 		string _roundId;
 		protected int _multiplier;
+		// Pause between two dimmed items, in the unit Scene.WaitAsync takes. Zero or less dims
+		// them all at once.
+		readonly float _dimStepDelay;
+		// Number of the latest dim run. HideRound moves it on, so a run that is still waiting stops.
+		int _dimRun;
 		protected SelectionItem[] _items;
 		protected SceneObject _clickSound;
 		protected SceneObject _winSound;
@@ -34,11 +40,16 @@
 		protected SceneObject _animalContainer0;
 		protected SceneObject _arrowsContainer;
 		
-		protected BaseSubRound(string path, string roundId, int multiplier)
+		/// <summary>
+		/// A positive dimStepDelay makes ProccessDimAnimation pause between items and reveal the
+		/// smallest icon first. By default all items are dimmed together.
+		/// </summary>
+		protected BaseSubRound(string path, string roundId, int multiplier, float dimStepDelay = 0f)
 		{
 			_path = path;
 			_roundId = roundId;
 			_multiplier = multiplier;
+			_dimStepDelay = dimStepDelay;
 		}
 
 		protected override string ScenePath
@@ -111,33 +122,31 @@
 			return proccesOutputDto;
 		}
 
+		/// <summary>
+		/// Dims every item except the player's. With a dim step delay the task completes after the
+		/// last item is revealed, or early when the round is hidden or dimmed again meanwhile.
+		/// </summary>
 		public virtual async Task ProccessDimAnimation(MiniGame32Dto dto)
 		{
-			// Every item except the player's is dimmed. A positive icon shows its value divided by
-			// _multiplier using integer division, so an icon of 30 with multiplier 3 shows 10.
-			for (int i = 0; i < dto.Icons.Length; i++)
-			{
-				if (i != dto.UserSelection)
-				{
-					string itemName = string.Format("item_{0}", i);
-					if (dto.Icons[i] > 0)
-					{
-						var item = Scene.ById(itemName);
-						var resultText = item.ById("result_mc_dim");
-						resultText.ChangeText(dto.Icons[i] / _multiplier);
-						item.ToState("dim_win");
-					}
-					else
-					{
-						var item = Scene.ById(itemName);
-						item.ToState("dim_lose");
-					}
-				}
+			var run = ++_dimRun;
+			var positions = GetDimOrder(dto);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// The pause goes between items only, not before the first or after the last.
+				if (i > 0 && _dimStepDelay > 0f)
+				{
+					await Scene.WaitAsync(_dimStepDelay);
+					if (run != _dimRun)
+						return;
+				}
+				DimItem(dto, positions[i]);
 			}
 		}
 
 		public void HideRound()
 		{
+			// Stops a dim run that is still waiting for its next item.
+			_dimRun++;
 			_animalsContainer.ToState("hide_game");
 		}
 
@@ -154,6 +163,23 @@
 			_clickSound.ToState("play");
 		}
 
+		private void DimItem(MiniGame32Dto dto, int position)
+		{
+			// A positive icon shows its value divided by _multiplier using integer division, so an
+			// icon of 30 with multiplier 3 shows 10.
+			var item = Scene.ById(string.Format("item_{0}", position));
+			if (dto.Icons[position] > 0)
+			{
+				var resultText = item.ById("result_mc_dim");
+				resultText.ChangeText(dto.Icons[position] / _multiplier);
+				item.ToState("dim_win");
+			}
+			else
+			{
+				item.ToState("dim_lose");
+			}
+		}
+
 		protected async void HideArrows()
 		{
 			_arrowsContainer.ToState("off");
@@ -200,6 +226,26 @@
 				}
 			}
 			return animalStates.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the indices of the items the player did not pick. They are in item order, or by
+		/// ascending icon when a dim step delay is set, so Icons {5,0,3,0} with pick 1 gives {3,2,0}.
+		/// </summary>
+		private int[] GetDimOrder(MiniGame32Dto dto)
+		{
+			var positions = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < dto.Icons.Length; i++)
+			{
+				if (i != dto.UserSelection)
+				{
+					positions.Add(i);
+				}
+			}
+			// OrderBy is stable, so equal icons keep their item order.
+			return _dimStepDelay > 0f
+				? positions.OrderBy(position => dto.Icons[position]).ToArray()
+				: positions.ToArray();
 		}
 
 		/// <summary>
